A single Art-Net packet that cannot be delivered can take the whole sender down. If the destination host is unreachable, the address is not IPv4 or the packet is too large for one datagram, the sender closes its socket and goes to disconnected, so every other node stops receiving data too. Such a packet should be dropped on its own, with the sender staying connected and later packets still going out. The first drop of each kind per connection should appear in the log, without flooding it. Network down and network unreachable stay silent, and real socket failures must still stop sending.

The send loop takes one packet at a time from the queue and handles any exception from sending it in one catch block. That block forgives exactly two socket errors, NetworkDown and NetworkUnreachable, by doing nothing. Every other SocketException, and every exception of another type, sets isConnected to false, logs the exception, closes udpSendClient and sets it to null. The comment there says so plainly: any other error closes the socket and stops sending.

That rule is too coarse for a UDP socket that serves many destinations. A UDP send error often says something about one datagram or one address and nothing about the socket. HostUnreachable is the clearest case: it is the close sibling of NetworkUnreachable, yet one is ignored and the other ends all output. MessageSize is similar, since it only says that this particular packet does not fit in a datagram.

The effect reaches well beyond the bad packet. Send drops packets silently while disconnected, so after one such error everything the program sends is lost without further notice. ArtNetCommunication reports itself as connected only while both its receiver and this sender are, and it sends to broadcast addresses, to entries of a destination list and to single destinations through the same sender. One bad entry in that list is therefore enough to silence the broadcasts as well.

Take a packet for 10.0.0.7 where the system answers HostUnreachable. Under the present lines the code is neither NetworkDown nor NetworkUnreachable, so the else branch runs: isConnected becomes false and the socket is closed. Under the new lines IsPacketError returns true for HostUnreachable, ReportDroppedPacket logs it once, isConnected stays true and the loop moves on to the next packet with the same socket.

The second example is a packet for the address ::1. The socket is bound to IPAddress.Any, so it is an IPv4 socket and cannot send there. Depending on the runtime, the refusal probably arrives either as a SocketException or as an argument error, and today both paths end in the same shutdown. I do not want to depend on which one it is, so I check ip.AddressFamily before the try block and treat anything other than InterNetwork as a dropped packet with AddressFamilyNotSupported. A normal address such as 10.0.0.7 passes that check and reaches the same send as today.

For size I choose not to add a check of my own. A fixed limit would have to be the theoretical maximum of an IPv4 datagram, but a platform may refuse smaller ones, particularly for broadcast. The system already knows its limit and reports MessageSize, so classifying that error is both simpler and more accurate than a constant.

An obvious alternative is to swallow every SocketException. I reject it because some codes do mean that the socket is gone, for example NotSocket or Shutdown, and then isConnected would go on claiming a working sender. An explicit list of packet-level errors with a default of false keeps the cautious behaviour for anything I have not thought about. Another option is to reopen the socket after a failure, but that is a larger change of behaviour and it does nothing about a bad destination that would fail again straight away.

The list covers missing routes and hosts (NetworkDown, NetworkUnreachable, HostDown, HostUnreachable), destinations that cannot be used (AddressNotAvailable, AddressFamilyNotSupported, DestinationAddressRequired, AccessDenied), size (MessageSize) and a momentary shortage of buffers (NoBufferSpaceAvailable). ConnectionReset needs a word: on a UDP socket it means that an earlier datagram met a closed port on its target. The current packet may then be lost through no fault of its own, which is still far better than losing the sender, and I expect DMX data to be repeated soon anyway.

Silent drops would be hard to diagnose, because today the logged exception at least hints at what went wrong. Logging every drop is no good either, since a lighting stream sends many frames per second and one dead node would fill the log. I keep a set of the SocketError values already reported and log only the first of each kind, with the address and the packet length. NetworkDown and NetworkUnreachable stay silent, as they are now.

The set has to start empty for each connection, otherwise a reconnect would hide a problem that is still there. The right spot is next to ClearQueue in the connecting code, where the queue and PacketCount are reset too, before the new thread is created. After that only the send thread adds to it, so I see no need for a lock around it.

The shutdown path itself should not change. The two existing branches, for other socket errors and for other exceptions, do the same thing: clear isConnected, log and close if the client is not null, then set it to null. Once the decision is a single question, whether this is a packet error, one branch is enough, so I move that sequence into StopAfterSendError. The null test stays, because the field can already have been cleared when the exception arrives and nothing should then be logged or closed.

There is a small shift in how the exception type is tested. The present code compares GetType with SocketException exactly, while a cast with as also accepts derived types. For this send I do not expect a derived type, and if one did appear its SocketErrorCode would carry the same meaning, so I consider this harmless.

Callers need no change. Send keeps its signature and still returns nothing, so a dropped packet is not announced to the caller. What they can notice is that isConnected remains true after a packet-level error, and that the log carries one short entry per kind instead of an exception entry. The comment on Send should mention this kind of drop, since it now speaks only of the disconnected state and null arguments.

A test should connect the sender, send a packet to an IPv6 address, then one to a loopback IPv4 listener on 6454, and check that the second arrives and isConnected is still true. The same pattern with an array of 70000 bytes covers MessageSize, because that exceeds any IPv4 datagram. It is also worth checking that two IPv6 packets in a row produce one log entry, and that a new connection reports the problem again. The HostUnreachable case depends on the network, so IsPacketError is best checked for it by value, together with NotSocket giving false.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,6 +15,9 @@
                 private readonly object threadIsInSleepLockObject = new object();
                 private Thread sendThread;
                 private bool threadIsInSleep;
+                // Kinds of packet errors already logged since Connect. A dead node would otherwise
+                // fill the log with one entry per frame.
+                private readonly HashSet<SocketError> reportedDropErrors = new HashSet<SocketError>();
                 private UdpClient udpSendClient;
                 private readonly ConcurrentQueue<SendDataStruct> sendQueue = new ConcurrentQueue<SendDataStruct>();
 
@@ -53,6 +57,8 @@
                         udpSendClient.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
 
                         ClearQueue();
+                        // A new connection reports each kind of dropped packet again.
+                        reportedDropErrors.Clear();
 
                         PacketCount = 0;
 
@@ -97,6 +103,14 @@
                         {
                                 if (Dequeue(out byte[] packet, out IPAddress ip))
                                 {
+                                        // The socket is IPv4 only. The exception for another address
+                                        // family differs between runtimes, so it is not left to Send.
+                                        if (ip.AddressFamily != AddressFamily.InterNetwork)
+                                        {
+                                                ReportDroppedPacket(SocketError.AddressFamilyNotSupported, packet, ip);
+                                                continue;
+                                        }
+
                                         try
                                         {
                                                 var endpoint = new IPEndPoint(ip, 6454);
@@ -113,39 +127,17 @@
                                         }
                                         catch (System.Exception ex)
                                         {
-                                                if (ex.GetType() == typeof(System.Net.Sockets.SocketException))
-                                                {
-                                                        SocketException sEx = (SocketException)ex;
-                                                        // Network down or unreachable drops only this
-                                                        // packet. Any other error closes the socket and
-                                                        // stops sending.
-                                                        if ((sEx.SocketErrorCode == SocketError.NetworkDown) ||
-                                                                (sEx.SocketErrorCode == SocketError.NetworkUnreachable))
-                                                        {
-                                                        }
-                                                        else
-                                                        {
-                                                                isConnected = false;
-                                                                if (udpSendClient != null)
-                                                                {
-                                                                        evreVo.DebugLog.WriteLogException(ex, null,
-                                                                                evreVo.LogLevel.ERROR);
-                                                                        udpSendClient.Close();
-                                                                }
-
-                                                                udpSendClient = null;
-                                                        }
+                                                SocketException sEx = ex as SocketException;
+                                                // An error that belongs to the packet or its
+                                                // destination drops only this packet. Any other
+                                                // error closes the socket and stops sending.
+                                                if (sEx != null && IsPacketError(sEx.SocketErrorCode))
+                                                {
+                                                        ReportDroppedPacket(sEx.SocketErrorCode, packet, ip);
                                                 }
                                                 else
                                                 {
-                                                        isConnected = false;
-                                                        if (udpSendClient != null)
-                                                        {
-                                                                evreVo.DebugLog.WriteLogException(ex, null, evreVo.LogLevel.ERROR);
-                                                                udpSendClient.Close();
-                                                        }
-
-                                                        udpSendClient = null;
+                                                        StopAfterSendError(ex);
                                                 }
                                         }
                                 }
@@ -173,6 +165,67 @@
                                         }
                                 }
                         }
+                }
+
+                /// <summary>
+                /// True for errors that concern one packet or its destination and leave the socket
+                /// usable for the next packet.
+                /// </summary>
+                private static bool IsPacketError(SocketError error)
+                {
+                        switch (error)
+                        {
+                                // There is no way to the destination at the moment.
+                                case SocketError.NetworkDown:
+                                case SocketError.NetworkUnreachable:
+                                case SocketError.HostDown:
+                                case SocketError.HostUnreachable:
+                                // The destination is not an address this socket can send to.
+                                case SocketError.AddressNotAvailable:
+                                case SocketError.AddressFamilyNotSupported:
+                                case SocketError.DestinationAddressRequired:
+                                case SocketError.AccessDenied:
+                                // The packet does not fit into one datagram.
+                                case SocketError.MessageSize:
+                                // The system is short of buffers for the moment.
+                                case SocketError.NoBufferSpaceAvailable:
+                                // An earlier packet met a closed port on its destination.
+                                case SocketError.ConnectionReset:
+                                        return true;
+
+                                default:
+                                        return false;
+                        }
+                }
+
+                private void ReportDroppedPacket(SocketError error, byte[] packet, IPAddress ip)
+                {
+                        // Unplugged or missing networks are normal in use and are not logged.
+                        if ((error == SocketError.NetworkDown) || (error == SocketError.NetworkUnreachable))
+                        {
+                                return;
+                        }
+
+                        // Add returns false when this kind of error was logged before.
+                        if (reportedDropErrors.Add(error))
+                        {
+                                evreVo.DebugLog.WriteLogEntry("Art-Net packet to " + ip.ToString() + " (" + packet.Length.ToString() +
+                                        " bytes) dropped: " + error.ToString() + ". Further drops of this kind are not logged...",
+                                        evreVo.LogLevel.ERROR);
+                        }
+                }
+
+                private void StopAfterSendError(System.Exception ex)
+                {
+                        isConnected = false;
+                        // The client is already null when Disconnect closed it during a send.
+                        if (udpSendClient != null)
+                        {
+                                evreVo.DebugLog.WriteLogException(ex, null, evreVo.LogLevel.ERROR);
+                                udpSendClient.Close();
+                        }
+
+                        udpSendClient = null;
                 }
 
                 private void WakeUpSendThread()
@@ -249,6 +302,8 @@
 
                 /// <summary>
                 /// Packets are dropped silently while disconnected or when either argument is null.
+                /// A packet that cannot be sent, because its destination is unreachable or not IPv4
+                /// or because it is too large, is dropped on its own and the sender stays connected.
                 /// </summary>
                 public void Send(byte[] packet, IPAddress ip)
                 {
